Storing a color space array through setColorSpaceArray always writes generation 0 into the dictionary, while setKey writes the object's real generation. An array that lives in object 12, generation 3 therefore ends up as a reference to 12 0 R, which names the wrong object. createColorSpaceArray assumes generation 0 in the same way.

Every entry this class writes should carry the generation of the object it points at, whichever method is used, with the rule kept in one place so the methods cannot drift apart again. Method signatures, lookup results and generation 0 references must stay as they are.

The class has four methods that store a reference to a color space array, and they do not agree on what a reference is. setKey and createKey build the string from mObjectIdentifier and mGenerationNumber. setColorSpaceArray and createColorSpaceArray build it from mObjectIdentifier and a literal " 0 R". The comment in setColorSpaceArray even says so: it writes generation 0 whatever mGenerationNumber holds.

That matters because a PDF reference is the pair, not just the number. An object stored with generation 3 is only named by a reference that says generation 3. A reader that honours the format treats a reference with another generation as pointing at an undefined object, which counts as null. The color space name would then exist in the dictionary and lead nowhere, and any content that selects that name would lose its color space.

Take an accessor whose navigator holds object 12, generation 3. Today setColorSpaceArray hands "12 0 R" to the dictionary, while setKey, given the same key and the same object, hands over "12 3 R". Both then call Dict.setKey with the flag true, so the string is the only difference between them. Once both share the formatting, each gives "12 3 R".

With object 12, generation 0, the present lines give "12 0 R" from both methods, and the new ones give "12 0 R" as well. That is the common case, since most files never reuse an object number, and it is probably why the mismatch is easy to overlook. It also means the correction is narrow: only arrays with a nonzero generation get a different string.

The smallest repair would be to swap the literal in setColorSpaceArray for the generation number. I don't want to stop there, because the cause is that the string is assembled by hand in four places. Fixing one leaves createColorSpaceArray with its own literal and leaves the next writer free to choose either form. Having setColorSpaceArray call setKey has the same gap, since the create path would still stand apart.

So I put the format in one private method, formatReference, which takes the navigator of the target and returns number, generation and R. Passing the navigator rather than two numbers means a caller cannot forget the generation or supply a guess for it. It also spares me from declaring the types of the two fields, as the method only calls ToString on them, exactly as setKey does now.

The same methods also repeat the two lines that create a PDFDictionary and initialize it from mNav. As I am rewriting nearly all of them, I move that into openDictionary. It builds a new wrapper on every call instead of keeping one in a field. mNav is public and initialize changes what it stands for, so a stored wrapper could fall out of step with it, and the present code never takes that risk.

On top of those two I add replaceEntry, which opens the dictionary and calls setKey with the formatted reference and the flag true. setColorSpaceArray and setKey both become a single call to it. They are then the same operation under two names, which is what their signatures already suggest. I keep both public, because other code may call either one and nothing is gained by breaking it.

createKey stays separate, because it goes through the dictionary's createKey rather than its setKey. I don't assume the two treat an existing key alike, so I don't fold them together. It just opens the dictionary and passes the formatted reference, which is the same string it produces today.

createColorSpaceArray needs more care. It opens the dictionary first, then asks mNav.mTable for a new object, then links that object under the key. I keep that order, because I can't rule out that allocation touches state the dictionary wrapper reads. The only difference is that the reference takes its generation from NewNav. For a fresh object that is probably 0, so the text should not move, and if the table ever hands back a reused number the reference will be right. That createObject fills in the generation is an assumption that still has to be checked, though the accessor returned here wraps the same NewNav, so passing it to setKey already relies on that value.

On the reading side, getColorSpaceArray and hasColorSpaceArray share the lookup but react differently to a missing key: the getter throws ERR_PDF_KEY_NOT_FOUND and the other returns false. I move the lookup into findEntry, which only reports whether the key was found, and leave each reaction where it is. The getter's exception text and its handling of indirect references are not part of this, so they stay put.

Outside this class, the resource accessor builds its own reference from mObjectIdentifier and mGenerationNumber, so using the stored generation matches how the program links objects elsewhere. It also constructs NAPColorSpace from a navigator, which is unaffected because no public signature changes. Dictionaries that already hold a 0 reference are not touched; they only change when someone stores the entry again.

The opening comment says that each method wraps mNav itself, which stops being true once openDictionary does it, so I reword it and state the generation rule there. The remark in setColorSpaceArray about writing generation 0 in every case has to go, and the one in setKey gets shorter, since the explanation of the format now belongs beside formatReference.

A test should store an array with number 12 and generation 3 through setColorSpaceArray, setKey and createKey, each under its own key, and check that the raw value is 12 3 R every time. A second case with generation 0 should still give 12 0 R. For createColorSpaceArray, the stored reference should match the number and generation of the accessor it returns. Last, a missing key should still make the getter throw and hasColorSpaceArray return false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes entries of a PDF dictionary whose values are color space arrays, working
- * through mNav, which each method wraps in a new PDFDictionary. The getter follows an indirect
- * reference to the object it points at before wrapping the value in an NAPColorSpaceArray. The set
- * and create methods store a reference string of the form object number, generation, R.
+ * through mNav, which openDictionary wraps in a new PDFDictionary for every access. The getter
+ * follows an indirect reference to the object it points at before wrapping the value in an
+ * NAPColorSpaceArray. The set and create methods store a reference string of the form object
+ * number, generation, R, always built by formatReference from the target's own numbers.
  * createColorSpaceArray also allocates a new object in the table mNav belongs to.
  */
 using System;
@@ -36,12 +37,10 @@
 
         public NAPColorSpaceArray getColorSpaceArray(string pKey)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
             PDFNavigator ValueNav = new PDFNavigator();
             // A missing key is an error here, while hasColorSpaceArray reports the same case as
             // false.
-            if (!Dict.getKey(pKey, ValueNav))
+            if (!findEntry(pKey, ValueNav))
             {
                 throw new Exception("ERR_PDF_KEY_NOT_FOUND");
             }
@@ -66,52 +65,37 @@
 
         public void setColorSpaceArray(string pKey, NAPColorSpaceArray pObject)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
-            // Writes generation 0 in every case: an object numbered 12 gives 12 0 R, whatever
-            // pObject's mGenerationNumber holds.
-            string Reference = pObject.mNav.mObjectIdentifier.ToString() + " 0 R";
-            Dict.setKey(pKey, Reference, true);
+            // Stores the same reference as setKey, including pObject's own generation number.
+            replaceEntry(pKey, pObject.mNav);
         }
 
         public bool hasColorSpaceArray(string pKey)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
-            PDFNavigator ValueNav = new PDFNavigator();
-            return Dict.getKey(pKey, ValueNav);
+            // Only the presence of the key matters here, so the located value is dropped.
+            return findEntry(pKey, new PDFNavigator());
         }
 
         public NAPColorSpaceArray createColorSpaceArray(string pKey)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
+            PDFDictionary Dict = openDictionary();
             PDFNavigator NewNav = new PDFNavigator();
             // Allocates a new object in mNav's table and links it under pKey with createKey; the
             // returned accessor wraps that new object.
             mNav.mTable.createObject(NewNav);
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
-            Dict.createKey(pKey, Reference);
+            Dict.createKey(pKey, formatReference(NewNav));
             return new NAPColorSpaceArray(NewNav);
         }
 
         public void setKey(string pKey, NAPColorSpaceArray pObject)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
-            // Uses pObject's own generation number: object 12, generation 3 gives 12 3 R, written
-            // with setKey and the flag true.
-            string Reference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
-            Dict.setKey(pKey, Reference, true);
+            // Same operation as setColorSpaceArray.
+            replaceEntry(pKey, pObject.mNav);
         }
 
         public void createKey(string pKey, NAPColorSpaceArray pObject)
         {
-            PDFDictionary Dict = new PDFDictionary();
-            Dict.initialize(mNav);
             // Same reference string as setKey, but written with createKey instead of setKey.
-            string Reference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
-            Dict.createKey(pKey, Reference);
+            openDictionary().createKey(pKey, formatReference(pObject.mNav));
         }
 
         public bool deleteKeyColorSpaceArray(string pKey)
@@ -125,5 +109,41 @@
             // through PDFDictionary.
             mNav.initializeObject(PDFObjectType.ePDFDictionary);
         }
+
+        /// <summary>
+        /// Wraps mNav in a new PDFDictionary. The wrapper is not kept, because mNav is public and
+        /// may be set up again between two calls.
+        /// </summary>
+        private PDFDictionary openDictionary()
+        {
+            PDFDictionary Dict = new PDFDictionary();
+            Dict.initialize(mNav);
+            return Dict;
+        }
+
+        /// <summary>
+        /// Looks up pKey and places pValueNav on its value; returns false if the key is missing.
+        /// </summary>
+        private bool findEntry(string pKey, PDFNavigator pValueNav)
+        {
+            return openDictionary().getKey(pKey, pValueNav);
+        }
+
+        /// <summary>
+        /// Writes a reference to pTarget under pKey with setKey and the flag true.
+        /// </summary>
+        private void replaceEntry(string pKey, PDFNavigator pTarget)
+        {
+            openDictionary().setKey(pKey, formatReference(pTarget), true);
+        }
+
+        /// <summary>
+        /// Builds the reference string for the object pTarget belongs to: object 12, generation 3
+        /// gives 12 3 R. Every method that stores a reference goes through here.
+        /// </summary>
+        private static string formatReference(PDFNavigator pTarget)
+        {
+            return pTarget.mObjectIdentifier.ToString() + " " + pTarget.mGenerationNumber.ToString() + " R";
+        }
     }
 }
